Carrying an object currently only works while the PickUp button is held down, and letting go drops it straight away. On gamepads, and for players who cannot comfortably hold a button for long, carrying something across a level is tiring. We want an optional toggle mode, set per player component in the inspector: press PickUp once to pick up the nearest loose body and press it again to drop it. Hold behaviour must stay the default and behave exactly as it does now. A failed pickup in toggle mode should not keep retrying.

Today `Update` passes `m_PickUpInput.IsHeld` straight into `UpdatePickedUp` whenever the game is not paused. `UpdatePickedUp` compares that wish with `m_HasPickedSomethingUp` and acts only when the two differ. If the button is held and nothing is carried, it searches for a body and swaps it in as `m_Avatar.Body`. If the button is released while something is carried, it restores the eye. So carrying is tied directly to the physical state of the button, and there is no way to carry without holding it. The class summary says the same: holding picks up and releasing restores.

The wanted option changes only where the "should I be carrying" answer comes from. All the swapping logic in `UpdatePickedUp`, including the mass save and restore, the alias `CameraFocus`, the `Player.AssignGameObject` call and the three events, already does the right thing for any boolean fed into it. That makes the natural seam the value passed from `Update`, and I leave the body of `UpdatePickedUp` alone. A toggle needs a press edge rather than a level. As far as I can tell `InputButton` is only used here through `IsHeld`, so I detect the edge myself by remembering last frame's held state in a new private field, `m_WasHeldLastFrame`. I don't want to assume a pressed-this-frame member exists on the input type.

My first idea was a separate "toggled on" flag flipped on each press. That flag can drift from reality, though. If a press finds nothing to pick up, the flag says "carrying" while `m_HasPickedSomethingUp` says not. Every later frame would then retry the search and fire `m_FailedPickup` again. The simpler and consistent rule is to derive the wish from the real carried state. On a press the wish is `!m_HasPickedSomethingUp`; otherwise it is `m_HasPickedSomethingUp`. A failed pickup leaves the carried state false, so the next frame asks for false and nothing happens: one failure event per press. The same holds when `m_Avatar.m_Eye` is null and `UpdatePickedUp` returns early. The press is simply swallowed and no stale intent is left behind.

The switch itself is a public bool, `m_TogglePickUp`, defaulting to false so existing scenes keep hold behaviour. Unity serialises public fields and the file already uses the `m_` prefix for members, so this fits how other components expose settings such as `m_primary` on the focus. I keep `m_PickUpInput.IsHeld` as the only input read, so hold mode is still `IsHeld` passed through unchanged.

Pause needs care. If I only updated `m_WasHeldLastFrame` inside the not-paused branch, pressing during pause and holding through the resume would look like a fresh press on the first unpaused frame. In toggle mode that would pick something up or drop it unexpectedly. So `Update` reads `IsHeld` and records it every frame, paused or not, and only the call into `UpdatePickedUp` stays behind the pause check. In hold mode this changes nothing, because the edge is never consulted and holding through a resume still picks up just as it does now.

Take a worked example in hold mode: the button is down for three frames and released on the fourth. The inputs are true, true, true, false. Frame one picks up, frames two and three do nothing, frame four drops. That is identical before and after. In toggle mode the same input gives a press edge on frame one with nothing carried, so the wish is true and the body is picked up. On frames two to four there is no edge, so the wish equals the carried state, which is true, and the body stays carried after release. The next press, whenever it comes, produces a wish of false and runs the existing release branch, restoring the eye and `m_PickedUpBodyMass`.

A second example is toggle mode with nothing in reach. The press gives a wish of true, `FindSomethingToPickUp` returns null, and `m_FailedPickup` fires once. On the next frame the wish is `m_HasPickedSomethingUp`, which is false, so `UpdatePickedUp` sees no change. In hold mode the present behaviour of signalling failure on every held frame is untouched, since that is what callers of the event see today and the task does not ask for a difference there.

Flipping the option at runtime is safe because nothing new carries state beyond the previous-held bit. Going from hold to toggle while carrying keeps the body, because without a press the wish equals the carried state. Going from toggle to hold while carrying with the button up drops it on the next frame, which is exactly what hold mode means.

Comments need mending. The class summary describes only holding, and the note in `UpdatePickedUp` talks about "held and released", which is no longer the whole story. I reword both so they describe wanting versus not wanting to carry, and mention the toggle option. I also put the edge-to-wish logic in its own small private method so `Update` stays readable and the rule sits in one place.

A test should pin down three things. Hold mode still follows `IsHeld` frame for frame. In toggle mode a single press-and-release picks up, and a second press drops, with `m_StartedPickup` and `m_EndedPickup` each firing once. A toggle press with nothing in reach fires `m_FailedPickup` exactly once and does not retry on following frames. A pause case is also worth covering: press during pause and keep holding through the resume, and in toggle mode nothing is picked up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holding PickUp makes a nearby loose rigidbody stand in as the avatar body; releasing it restores
-/// the eye as the body.
+/// the eye as the body. With m_TogglePickUp set, one press of PickUp picks up and the next press
+/// drops, so the button need not be held while carrying.
 /// </summary>
 public class PickupController : PlayerSpecificMonoBehaviour
 {
@@ -13,6 +14,10 @@
 	private bool		m_HasPickedSomethingUp = false;
 	private LayerMask	m_LayerMask;
 	private float		m_PickedUpBodyMass = 1.0f;
+	// When set, pressing PickUp picks something up and pressing it again drops it, instead of
+	// carrying only while the button is held.
+	public bool			m_TogglePickUp = false;
+	private bool		m_WasHeldLastFrame = false;
 
 	private GameEvent m_FailedPickup = new GameEvent();
 	private GameEvent m_StartedPickup = new GameEvent();
@@ -68,8 +73,8 @@
 			return;
 		}
 
-		// Acts only on a change between held and released, so holding does not pick up again each
-		// frame.
+		// Acts only on a change between wanting and not wanting to carry, so holding (or staying
+		// toggled on) does not pick up again each frame.
 		if (m_HasPickedSomethingUp != shouldPickUp)
 		{
 			if (shouldPickUp)
@@ -122,11 +127,33 @@
 		}
 	}
 
+	private bool ShouldBeCarrying(bool isHeld, bool pressedThisFrame)
+	{
+		if (!m_TogglePickUp)
+		{
+			return isHeld;
+		}
+
+		// Toggle mode: a press flips the real carried state. Deriving the wish from
+		// m_HasPickedSomethingUp means a failed pickup is not retried on later frames.
+		if (pressedThisFrame)
+		{
+			return !m_HasPickedSomethingUp;
+		}
+		return m_HasPickedSomethingUp;
+	}
+
 	void Update()
 	{
+		// Track the button every frame, even while paused, so a press made during pause is not
+		// seen as a new press when the game resumes.
+		bool isHeld = m_PickUpInput.IsHeld;
+		bool pressedThisFrame = isHeld && !m_WasHeldLastFrame;
+		m_WasHeldLastFrame = isHeld;
+
 		if (!PauseManager.IsGamePaused)
 		{
-			UpdatePickedUp(m_PickUpInput.IsHeld);
+			UpdatePickedUp(ShouldBeCarrying(isHeld, pressedThisFrame));
 		}
 	}
 }
